A lien or judgment record can hold several creditors and several filings, but its display columns only ever show the first of each. A judgment with a later release or a second recording looks in the results as if it had one filing, and further creditors cannot be seen there at all. We want additional columns that show every creditor name, filing type, filing date, court, book/page and filing number on the record, each as one readable text without blanks or repeats. The existing columns must keep showing exactly what they show today.

The record keeps its creditors and filings in lists, yet its display columns are single-valued. The comment at the top says so directly: creditor, book/page, filing type, date, court and number are worked out on each read from the first entry of Creditors, CreditorsList or Filings. Whatever sits at position one or later never reaches a column. That is a real loss, because a lien or judgment commonly gathers further filings over its life, such as a release or a second recording.

The data does arrive in the record. The search code that builds these records adds filings through Filings.Add and creditors through CreditorsList.Add, so nothing in the shape of the record limits it to one of either. The gap is only in what the columns expose, so this class is the right place to close it. Nothing about how records are filled has to change.

A concrete record makes it plain. Take two filings, the first with Book "12" and Page "345", the second with Book "14" and Page "7". BookPage tests Filings[0].Book, finds it non-empty and returns "12/345". The "14/7" never appears. If both filings carry agency "County Court" and state "OH", Court returns "County Court, OH", which is correct for both, but the reader has no hint that a second filing stands behind it.

One tempting answer is to make the existing columns return all values. I reject that. FilingDate returns a DateInfo, which has no room for several dates, and BookPage, Court and FilingNumber are overrides that other code probably reads as one value for sorting, matching or reports. Turning "12/345" into "12/345; 14/7" there would quietly change results. So the first-entry columns stay as they are and the complete lists get properties of their own, each with its own DragInfo caption.

Another option is a single summary column with one line per filing. It would keep a type next to its number, which separate columns do not. But the record already splits these facts into one column each, and a user who picks Filing Number today will look for its full counterpart in the same form. I therefore go for six parallel properties: AllCreditors, AllBookPages, AllFilingTypes, AllFilingDates, AllCourts and AllFilingNumbers.

The price is that positions do not line up across columns once repeats are dropped. Two filings in the same court give one court and two numbers. I accept this because the columns answer which values occur on the record, not which filing has which value. Filings itself still holds the rows for anyone who needs the pairing, and the comment on the joining helper should state plainly that positions do not correspond.

The per-filing rules must not drift apart between the old and new columns. Today they sit inline: the Book test and the slash format in BookPage, the comma format in Court, and the HasYear choice between FilingDate and OriginalFilingDate. I move each rule into a small static helper taking an LJFiling, and let both the first-entry column and the full column call it. The old getters then keep only the check that there is a first filing.

Those moves have to preserve behaviour exactly. For BookPage the empty-Book test goes into FormatBookPage, so a first filing with no Book still gives "", and Book "12" with an empty Page still gives "12/". GetReportedFilingDate keeps the same condition and the same fallback, with no year check on the original date. FormatCourt returns the same formatted text, including the bare comma when parts are missing. Empty or null Filings still lead to "" or a new DateInfo.

In the joined court text that bare comma would be ugly. A filing with no agency and no state formats as ", ", which is not blank after trimming spaces and would appear as a stray entry. So AllCourts trims commas and spaces from both ends of each formatted court. With "County Court" and "OH" in the first filing and nothing in the second, it gives "County Court, OH". A filing with only the agency contributes "County Court", while Court keeps its trailing comma.

For the separator I use a semicolon and a space, because courts contain a comma themselves and person names may too. Repeats are compared without regard to case, since the same court or creditor easily arrives in different capitalisation, and the spelling seen first is kept. Order follows the lists. Null and blank values are skipped, so two filings of which only one has a number show just that number, with no dangling separator.

Creditors need slightly different handling because they live in two collections. AllCreditors takes the plain names in Creditors first and then DisplayName from each CreditorsList entry. With Creditors holding "A Corp" and CreditorsList holding parties displayed as "a corp" and "B Bank", the result is "A Corp; B Bank". A person written in one order in one collection and another order in the other would appear twice. I do not try to match those, because guessing that two names are one party is worse than showing both.

Dates go through string.Format with the DateInfo, which tolerates a missing original date by producing an empty text. What an empty DateInfo prints is not something I can settle from these lines. It is probably blank, in which case the joining step skips it, but that has to be checked. The other five columns are plain strings and carry no such doubt.

The new properties are read-only and computed on each read, so the record gains no new state. I leave the XML output alone: the new texts are derived, and writing them would alter a format others may depend on. One point to check is whether the base class walks public properties when it serializes. BookPage and FilingNumber are already read-only overrides without a setter, so another property of that shape is probably treated the same way. The criminal indicator keeps looking at the first CreditorsList entry only.

Tests should pin both sides. On the two-filing record, BookPage stays "12/345" while AllBookPages gives "12/345; 14/7", and two identical courts collapse to one. A filing whose FilingDate lacks a year should put its original date into both FilingDate and AllFilingDates. A record with no filings and no creditors should return "" from all six new columns, and so should one whose lists are null. A case with a blank number between two real ones guards the separator.

@@ -2,6 +2,7 @@
  * Represents one LJ search result. Its single-valued display columns (creditor, book/page, filing
  * type, date, court and number) are worked out on each read from the first entry of Creditors,
  * CreditorsList or Filings, falling back to "" or a new empty object when a list is null or empty.
+ * Each of these columns has an "All" counterpart that joins the distinct values of every entry.
  * DebtorInfoItem is the base for parties in CreditorsList, and DebtorPerson replaces its empty
  * defaults by reading its PersonInfo. WriteXml writes the record's own fields, then the base
  * fields, then creditors and filings; each party writes its details before its addresses.
@@ -68,6 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Every distinct creditor name: the plain names in Creditors first, then the display
+        /// names of the CreditorsList entries.
+        /// </summary>
+        [DragInfo("All Creditors")]
+        public string AllCreditors
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (Creditors != null)
+                {
+                    foreach (string name in Creditors)
+                        names.Add(name);
+                }
+                if (CreditorsList != null)
+                {
+                    foreach (DebtorInfoItem item in CreditorsList)
+                        names.Add(item.DisplayName);
+                }
+                return JoinDistinct(names);
+            }
+        }
+
 		/// <summary>
 		/// Only the first CreditorsList entry is checked, even when Creditor shows a name taken
 		/// from Creditors.
@@ -82,16 +107,21 @@
         {
             get
             {
-				// A missing Book yields "" even if Page is set, while a missing Page still
-				// formats. Book "12" with Page "345" gives "12/345"; with an empty Page it gives
-				// "12/".
-				if (Filings != null && Filings.Count > 0
-					&& !String.IsNullOrEmpty(Filings[0].Book))
-				{
-					return string.Format("{0}/{1}", Filings[0].Book, Filings[0].Page);
+				if (Filings != null && Filings.Count > 0)
+				{
+					return FormatBookPage(Filings[0]);
 				}
 				return "";
             }
+        }
+
+        /// <summary>
+        /// The distinct book/page values of all filings; filings without a Book are left out.
+        /// </summary>
+        [DragInfo("All Book/Pages")]
+        public string AllBookPages
+        {
+            get { return JoinFilingValues(FormatBookPage); }
         }
 
 		[NestedType( true )]
@@ -124,6 +154,15 @@
             set { }
         }
 
+        /// <summary>
+        /// The distinct types of all filings, in filing order.
+        /// </summary>
+        [DragInfo("All Filing Types")]
+        public string AllFilingTypes
+        {
+            get { return JoinFilingValues(filing => filing.Type); }
+        }
+
         [DragInfo("Filing Date")]
         override public DateInfo FilingDate
         {
@@ -131,14 +170,25 @@
             {
 				if (Filings != null && Filings.Count > 0)
 				{
-					// A first filing whose FilingDate lacks a year reports its OriginalFilingDate
-					// instead, and that fallback is returned without a year check of its own.
-					return Filings[0].FilingDate.HasYear ?
-						Filings[0].FilingDate : Filings[0].OriginalFilingDate;
+					return GetReportedFilingDate(Filings[0]);
 				}
 				return new DateInfo();
             }
             set { }
+        }
+
+        /// <summary>
+        /// The distinct dates of all filings as text, each chosen the same way as FilingDate.
+        /// </summary>
+        [DragInfo("All Filing Dates")]
+        public string AllFilingDates
+        {
+            get
+            {
+                // Formatting turns a missing original date into "", which is then skipped.
+                return JoinFilingValues(
+                    filing => string.Format("{0}", GetReportedFilingDate(filing)));
+            }
         }
 
         [DragInfo("CourtName")]
@@ -148,13 +198,21 @@
             {
                 if (Filings != null && Filings.Count > 0)
 				{
-					// For example, agency "County Court" in state "OH" gives "County Court, OH";
-					// empty parts still leave the comma.
-					return string.Format("{0}, {1}", Filings[0].Agency, Filings[0].AgencyState);
+					return FormatCourt(Filings[0]);
 				}
 				return "";
             }
             set { }
+        }
+
+        /// <summary>
+        /// The distinct courts of all filings. Unlike Court, a missing agency or state leaves no
+        /// stray comma here.
+        /// </summary>
+        [DragInfo("All Courts")]
+        public string AllCourts
+        {
+            get { return JoinFilingValues(filing => FormatCourt(filing).Trim(',', ' ')); }
         }
 
         public override bool CanSearchReport
@@ -180,6 +238,70 @@
             }
         }
 
+        /// <summary>
+        /// The distinct numbers of all filings, in filing order.
+        /// </summary>
+        [DragInfo("All Filing Numbers")]
+        public string AllFilingNumbers
+        {
+            get { return JoinFilingValues(filing => filing.Number); }
+        }
+
+        #endregion
+
+        #region Column helpers
+
+        // Courts contain commas themselves, so joined values are parted by semicolons.
+        private const string ValueSeparator = "; ";
+
+        private static string FormatBookPage(LJFiling filing)
+        {
+            // A missing Book yields "" even if Page is set, while a missing Page still formats.
+            // Book "12" with Page "345" gives "12/345"; with an empty Page it gives "12/".
+            if (String.IsNullOrEmpty(filing.Book))
+                return "";
+            return string.Format("{0}/{1}", filing.Book, filing.Page);
+        }
+
+        private static string FormatCourt(LJFiling filing)
+        {
+            // For example, agency "County Court" in state "OH" gives "County Court, OH"; empty
+            // parts still leave the comma.
+            return string.Format("{0}, {1}", filing.Agency, filing.AgencyState);
+        }
+
+        private static DateInfo GetReportedFilingDate(LJFiling filing)
+        {
+            // A filing whose FilingDate lacks a year reports its OriginalFilingDate instead, and
+            // that fallback is returned without a year check of its own.
+            return filing.FilingDate.HasYear ? filing.FilingDate : filing.OriginalFilingDate;
+        }
+
+        private string JoinFilingValues(Converter<LJFiling, string> column)
+        {
+            if (Filings == null)
+                return "";
+            return JoinDistinct(Filings.ConvertAll(column));
+        }
+
+        /// <summary>
+        /// Joins the values in their given order, skipping blanks and repeats that differ at most
+        /// in case. Positions in two joined columns therefore need not belong to the same filing.
+        /// </summary>
+        private static string JoinDistinct(IEnumerable<string> values)
+        {
+            List<string> kept = new List<string>();
+            foreach (string value in values)
+            {
+                string text = (value ?? "").Trim();
+                if (text.Length > 0
+                    && !kept.Exists(k => string.Equals(k, text, StringComparison.OrdinalIgnoreCase)))
+                {
+                    kept.Add(text);
+                }
+            }
+            return string.Join(ValueSeparator, kept.ToArray());
+        }
 
         #endregion
 
